The learn-type screen shows four separate percentages for a set but never sums them up or says what to do next. A learner sees something like "67 %, 100 %, 0 %, 0 %" and has to work out which mode still needs work. The screen should also show one overall figure for the set, with its own colour and a done mark that appears only when every mode is finished. It should point out the weakest unfinished mode and offer a single action that opens it. Speech must still go through the existing permission check.

Today `SetProgress` loads the stored level results for the set and user. It picks the first result of each `LearnType` and rounds it with `Math.Round` into an int percent. From that one int it derives three things per mode: the label such as "67 %", the done flag (`== 100`) and a colour taken from `Helpers.progressColors` at index `(int)(percent / 3.125)`. Each mode is handled on its own, and nothing combines the four values afterwards. The screen never gets a view of the whole set or a hint about where to continue. With results of 67, 100, 0 and 0, the learner sees four unrelated numbers and has to choose the mode by hand.

I want three outcomes. The first is an overall percent with a colour and a done flag. The second is a suggested next mode, exposed both as a value and as one flag per mode so the view can highlight the matching card. The third is a command that opens that suggestion. All of this belongs in `SetProgress`, because that method already runs on `Initialize` and again on every `RefreshProgressMessage`. The summary and the suggestion therefore follow each refresh automatically, and nothing new has to subscribe.

For the overall figure, I use the floor of the plain average of the four rounded percents. Every mode weighs the same, which matches how the screen presents them side by side. I choose floor rather than `Math.Round` on purpose. With 100, 100, 100 and 99, the average is 99.75. Rounding would show "100 %" while one mode is unfinished, and floor shows "99 %". For the example 67, 100, 0 and 0, the sum is 167, 167 / 4.0 is 41.75, and the label becomes "41 %". Its colour index is (int)(41 / 3.125) = (int)13.12 = 13.

The colour lookup needs one check. The average can never be larger than the largest of the four percents. If the four per-mode lookups just above succeeded, the overall index is no larger than one of them, so it is also inside the table. I do not need a new bound or clamp for the overall colour. I reuse the same `3.125` divisor so the overall colour sits on the same scale as the mode colours.

For the overall done flag, I combine the four existing done flags with `&&` rather than testing the average against 100. Those flags compare each rounded percent to exactly 100. Since the average is floored, reaching 100 already requires every mode to be at least 100. But a stored result above 100 in one mode could lift the average to 100 while another mode is below it. Deriving done from the per-mode flags keeps "done overall" meaning exactly "every mode shows its done mark", which is what a learner expects.

For the suggestion, I take the mode with the lowest rounded percent among those whose percent is not 100. That is the same condition the done flags use, so a mode never shows as done and as suggested at once. I build a small array of anonymous objects pairing each `LearnType` with its percent, in the order quiz, listen, write, speech. I filter it, order it by percent, and take the first entry as a nullable `LearnType`. LINQ's `OrderBy` is a stable sort, so ties keep the array order. A brand-new set with four zeros therefore suggests Quiz, the first card on the screen. In the 67/100/0/0 example, Listen is dropped as done. Write and Speech tie at 0 and Write wins by order, so `NextLearnType` becomes Write and `IsWriteLearnNext` is the only true highlight flag.

I considered suggesting the first unfinished mode in fixed order instead of the weakest one. That would send the learner back to the quiz at 67 while writing and speech sit at 0. Picking the lowest figure fits better with a screen that already colours modes by how far along they are. The fixed order still settles ties, so a fresh set still behaves predictably.

When every mode is at 100, the filtered sequence is empty and `FirstOrDefault` on the nullable projection gives null. In that case `NextLearnType` is null, `IsContinueLearnVisible` is false, all four per-mode next flags are false, and `IsOverallLearnDoneVisible` is true. With four results of 100, the overall label reads "100 %", the colour index is 32, matching what the mode colours already use, and there is nothing to continue.

The continue command has to open a mode the same way its own card does. Right now the quiz, listen and write commands each repeat the `Navigate<..., string>(parameter)` call inline. The speech path is different: it only raises `CheckPermissionEvent`, and the view calls `ShowSpeechLearn` afterwards. Rather than copy those four branches into a fifth place, I move the mode-to-screen mapping into one private `OpenLearnType` method with a switch on `LearnType`. Quiz, Listen and Write navigate with the raw `parameter` exactly as before. Speech raises `CheckPermissionEvent` with a null sender and `EventArgs.Empty`, as the speech command does, so the permission step is never skipped. The three navigating commands then call this method inside their existing `ProcessIsBusy` wrappers. Their behaviour does not change: same target view model, same raw parameter, same busy handling.

I leave `SelectSpeechLearnCommand` as it is. It is a synchronous `MvxCommand` that calls the non-awaited `ProcessIsBusy` overload. Turning it into an async command would change a public property's type, which a view binding may rely on. The continue command is a new `IMvxAsyncCommand`, so it can await `ProcessIsBusy(async () => await OpenLearnType(...))` directly. When the suggestion is Speech, that async lambda just raises the event and finishes, which gives the same effect as the speech card.

The continue command reads `NextLearnType` when it runs, not when it is built. The command object is cached lazily in its field, like the others, but it still follows every refresh. If `NextLearnType` is null, it returns without calling `ProcessIsBusy`, so tapping a stale button after everything is finished does nothing rather than toggling busy state for no reason. I am not adding a can-execute predicate: visibility is already covered by `IsContinueLearnVisible`, and the other commands in this class do not use one either.

The new bindable properties follow the existing pattern exactly: a private backing field and `SetProperty`, so notifications fire only on real changes. `OverallLearnProgress` is a display string like the other labels. `OverallLearnProgressColor` is a `Color`, `IsOverallLearnDoneVisible` a bool, `NextLearnType` a nullable enum and `IsContinueLearnVisible` a bool. Each per-mode next flag goes right after that mode's done flag. I keep the fully qualified `Data.Models.Enums.LearnType` spelling the file already uses instead of adding a using directive. The header comment at the top currently describes only the four per-mode values and the commands, so I extend it to cover the overall figure and the continue action.

No existing public member changes its name, type or result. The navigation parameter into this view model is still the JSON string with `SetId`. The level screens still receive that string untouched, and the history list, its colours and the details toggle are not affected. The Android activity that hosts this view model keeps working without changes. It only gains new properties it may bind later.

A test should pin down a few cases. Four zeros give "0 %", suggest Quiz and show continue. The 67/100/0/0 case gives "41 %", colour index 13, suggests Write and sets only `IsWriteLearnNext`. The 100/100/100/99 case gives "99 %", done false and suggests Speech. Four hundreds give "100 %", done true, a null suggestion, hidden continue and all next flags false. Running the continue command with Speech suggested should raise `CheckPermissionEvent` once and navigate nowhere. With Quiz suggested it should navigate to `QuizLevelViewModel` with the same raw parameter string that `Prepare` received.

@@ -4,7 +4,9 @@
  * Initialize and every RefreshProgressMessage call SetProgress, which loads stored level results
  * into percent labels, done flags, colours and a short history list. The commands pass the same
  * raw parameter on to the level screens. The speech mode only raises CheckPermissionEvent, and the
- * view is left to call ShowSpeechLearn.
+ * view is left to call ShowSpeechLearn. SetProgress also sums the four modes up into one overall
+ * percent and picks the weakest unfinished mode, which ContinueLearnCommand opens the same way its
+ * own card would.
  */
 using System;
 using System.Drawing;
@@ -133,6 +135,42 @@
             WriteLearnProgressColor = Helpers.progressColors[(int)(writeProgress / 3.125)];
             SpeechLearnProgressColor = Helpers.progressColors[(int)(speechProgress / 3.125)];
 
+            // The overall figure is the floor of the plain average of the four rounded percents,
+            // so every mode weighs the same and "100 %" only shows once all four reach 100. For
+            // example 67, 100, 0 and 0 give 167 / 4 = 41.75, which shows "41 %". The average can
+            // never exceed the largest of the four, so its colour index stays inside the table
+            // whenever the four lookups above succeed.
+            var overallProgress = (int)Math.Floor((quizProgress + listenProgress + writeProgress + speechProgress) / 4.0);
+            OverallLearnProgress = $"{overallProgress} %";
+            OverallLearnProgressColor = Helpers.progressColors[(int)(overallProgress / 3.125)];
+
+            // Done overall means every mode shows its own done mark, not just that the average
+            // reached 100.
+            IsOverallLearnDoneVisible = IsQuizLearnDoneVisible && IsListenLearnDoneVisible && IsWriteLearnDoneVisible && IsSpeechLearnDoneVisible;
+
+            // Suggests the mode with the lowest rounded percent among those not yet done. OrderBy
+            // is stable, so ties keep the order of this array: quiz, listen, write, speech.
+            var learnTypeProgress = new[]
+            {
+                new { LearnType = Data.Models.Enums.LearnType.Quiz, Progress = quizProgress },
+                new { LearnType = Data.Models.Enums.LearnType.Listen, Progress = listenProgress },
+                new { LearnType = Data.Models.Enums.LearnType.Write, Progress = writeProgress },
+                new { LearnType = Data.Models.Enums.LearnType.Speech, Progress = speechProgress }
+            };
+            var nextLearnType = learnTypeProgress
+                .Where(x => x.Progress != 100)
+                .OrderBy(x => x.Progress)
+                .Select(x => (Data.Models.Enums.LearnType?)x.LearnType)
+                .FirstOrDefault();
+
+            // Null when every mode is done, which hides the continue action and all highlights.
+            NextLearnType = nextLearnType;
+            IsContinueLearnVisible = nextLearnType != null;
+            IsQuizLearnNext = nextLearnType == Data.Models.Enums.LearnType.Quiz;
+            IsListenLearnNext = nextLearnType == Data.Models.Enums.LearnType.Listen;
+            IsWriteLearnNext = nextLearnType == Data.Models.Enums.LearnType.Write;
+            IsSpeechLearnNext = nextLearnType == Data.Models.Enums.LearnType.Speech;
+
             // Takes up to 10 earlier results for the history list.
             var oldLevelResults = await accountService.GetLastLevelResults(setId, userService.UserId, 10);
 
@@ -158,7 +196,7 @@
                     await ProcessIsBusy(async () =>
                     {
                         // Navigates with the whole raw parameter, not just the set id.
-                        await NavigationService.Navigate<QuizLevelViewModel, string>(parameter);
+                        await OpenLearnType(Data.Models.Enums.LearnType.Quiz);
                     });
                 });
 
@@ -176,7 +214,7 @@
                 {
                     await ProcessIsBusy(async () =>
                     {
-                        await NavigationService.Navigate<ListenLevelViewModel, string>(parameter);
+                        await OpenLearnType(Data.Models.Enums.LearnType.Listen);
                     });
                 });
 
@@ -194,7 +232,7 @@
                 {
                     await ProcessIsBusy(async () =>
                     {
-                        await NavigationService.Navigate<WriteLevelViewModel, string>(parameter);
+                        await OpenLearnType(Data.Models.Enums.LearnType.Write);
                     });
                 });
 
@@ -244,6 +282,35 @@
         }
 
 
+        IMvxAsyncCommand _continueLearnCommand;
+        public IMvxAsyncCommand ContinueLearnCommand
+        {
+            get
+            {
+                _continueLearnCommand = _continueLearnCommand ?? new MvxAsyncCommand(async () =>
+                {
+                    // Reads the mode picked by the last SetProgress when run, so it follows every
+                    // refresh even though the command itself is cached.
+                    var learnType = NextLearnType;
+
+                    // Nothing to continue once every mode is done.
+                    if (learnType == null)
+                    {
+                        return;
+                    }
+
+                    await ProcessIsBusy(async () =>
+                    {
+                        // Speech still goes through CheckPermissionEvent, like its own card.
+                        await OpenLearnType(learnType.Value);
+                    });
+                });
+
+                return _continueLearnCommand;
+            }
+        }
+
+
         async Task ShowLearnProgressDetail(LearnProgressModel progress)
         {
             await ProcessIsBusy(async () =>
@@ -260,6 +327,32 @@
         public async Task ShowSpeechLearn()
         {
             await NavigationService.Navigate<SpeechLevelViewModel, string>(parameter);
+        }
+
+
+        /// <summary>
+        /// Opens the level screen for one mode with the whole raw parameter. Speech is not opened
+        /// here, because it needs the permission check first. It raises CheckPermissionEvent
+        /// instead, and the view is left to call ShowSpeechLearn.
+        /// </summary>
+        async Task OpenLearnType(Data.Models.Enums.LearnType learnType)
+        {
+            switch (learnType)
+            {
+                case Data.Models.Enums.LearnType.Quiz:
+                    await NavigationService.Navigate<QuizLevelViewModel, string>(parameter);
+                    break;
+                case Data.Models.Enums.LearnType.Listen:
+                    await NavigationService.Navigate<ListenLevelViewModel, string>(parameter);
+                    break;
+                case Data.Models.Enums.LearnType.Write:
+                    await NavigationService.Navigate<WriteLevelViewModel, string>(parameter);
+                    break;
+                case Data.Models.Enums.LearnType.Speech:
+                    // Does nothing when no view has attached a handler.
+                    CheckPermissionEvent?.Invoke(null, EventArgs.Empty);
+                    break;
+            }
         }
 
 
@@ -362,6 +455,16 @@
             set => SetProperty(ref _isQuizLearnDoneVisible, value);
         }
 
+        /// <summary>
+        /// True when the quiz is the suggested next mode.
+        /// </summary>
+        bool _isQuizLearnNext;
+        public bool IsQuizLearnNext
+        {
+            get => _isQuizLearnNext;
+            set => SetProperty(ref _isQuizLearnNext, value);
+        }
+
 
         /// <summary>
         /// Filled the same way as the quiz label, from the Listen result.
@@ -390,6 +493,16 @@
             set => SetProperty(ref _isListenLearnDoneVisible, value);
         }
 
+        /// <summary>
+        /// True when listening is the suggested next mode.
+        /// </summary>
+        bool _isListenLearnNext;
+        public bool IsListenLearnNext
+        {
+            get => _isListenLearnNext;
+            set => SetProperty(ref _isListenLearnNext, value);
+        }
+
 
         /// <summary>
         /// Filled from the Write result, and 0 when none is stored.
@@ -418,6 +531,16 @@
             set => SetProperty(ref _isWriteLearnDoneVisible, value);
         }
 
+        /// <summary>
+        /// True when writing is the suggested next mode.
+        /// </summary>
+        bool _isWriteLearnNext;
+        public bool IsWriteLearnNext
+        {
+            get => _isWriteLearnNext;
+            set => SetProperty(ref _isWriteLearnNext, value);
+        }
+
 
         /// <summary>
         /// Filled from the Speech result, even though the speech command itself only raises
@@ -446,5 +569,67 @@
             get => _isSpeechLearnDoneVisible;
             set => SetProperty(ref _isSpeechLearnDoneVisible, value);
         }
+
+        /// <summary>
+        /// True when speech is the suggested next mode.
+        /// </summary>
+        bool _isSpeechLearnNext;
+        public bool IsSpeechLearnNext
+        {
+            get => _isSpeechLearnNext;
+            set => SetProperty(ref _isSpeechLearnNext, value);
+        }
+
+
+        /// <summary>
+        /// A display string such as "41 %": the floor of the average of the four rounded percents.
+        /// </summary>
+        string _overallLearnProgress;
+        public string OverallLearnProgress
+        {
+            get => _overallLearnProgress;
+            set => SetProperty(ref _overallLearnProgress, value);
+        }
+
+        /// <summary>
+        /// Chosen from Helpers.progressColors by the overall percent, on the same scale as the modes.
+        /// </summary>
+        Color _overallLearnProgressColor;
+        public Color OverallLearnProgressColor
+        {
+            get => _overallLearnProgressColor;
+            set => SetProperty(ref _overallLearnProgressColor, value);
+        }
+
+        /// <summary>
+        /// True only when all four modes show their done mark.
+        /// </summary>
+        bool _isOverallLearnDoneVisible;
+        public bool IsOverallLearnDoneVisible
+        {
+            get => _isOverallLearnDoneVisible;
+            set => SetProperty(ref _isOverallLearnDoneVisible, value);
+        }
+
+        /// <summary>
+        /// The unfinished mode with the lowest rounded percent, ties going to quiz, listen, write,
+        /// speech in that order. Null once every mode is done.
+        /// </summary>
+        Data.Models.Enums.LearnType? _nextLearnType;
+        public Data.Models.Enums.LearnType? NextLearnType
+        {
+            get => _nextLearnType;
+            set => SetProperty(ref _nextLearnType, value);
+        }
+
+        /// <summary>
+        /// Bound to the visibility of the continue action. False once every mode is done.
+        /// </summary>
+        bool _isContinueLearnVisible;
+        public bool IsContinueLearnVisible
+        {
+            get => _isContinueLearnVisible;
+            set => SetProperty(ref _isContinueLearnVisible, value);
+        }
     }
 }
